When enabled features are written, features are chosen for the main or the multichannel mask by an id that ignores surrounding spaces and letter case, but the bits are then looked up by the exact id. A selected feature whose id differs from the index group's id only in spacing or case is silently written as disabled, with no error. Both writes should set the bits for such a feature, so the node gets what the user selected. Features that match exactly today, unselected features and ids with no group must encode as they do now.

The write path answers the question "which feature is this?" twice, and the two answers do not follow the same rule. The public write calls sort features by suffix, and for that they trim and lower-case FeatureId before calling EndsWith. The encoders then look for the index group with FeatureIds.Contains(FeatureId) on the raw string. That Contains is ordinal and case-sensitive, so a feature can pass the first step and fail the second.

The failure is quiet. When no group is found, the encoder takes the same continue as it does for a feature that is not selected, so the bits stay clear and the mask is written as if the user had switched the feature off. A feature that really has no group should indeed be skipped this way, so I cannot turn the missing group into an error. The fault is in how the group is looked up, not in what happens after a miss.

Take a group with index 38 and the id "Feature-A", and a selected feature whose id arrives as "feature-a " with a trailing space. Today Contains compares the two raw strings, finds no match, group is null and bit 38 stays clear, so byte 4 of the mask is 0x00 if nothing else sets it. With the new lookup both ids reduce to "feature-a", the group is found, and bit 38 is set. That is bit 6 of byte 4, so the byte becomes 0x40.

An id that already matches must not move. A group with indexes 3 and 10 and the id "Feature-B", together with a selected feature "Feature-B", gives 0x08 in byte 0 and 0x04 in byte 1 today. Two identical strings are still identical after trimming and lower-casing, so the same group is found and the same two bytes come out. The same feature with Selected false leaves both bytes at zero before and after.

The multichannel encoder has the same loop with its own groups and sizes, and so the same fault. For a group there with index 2, a selected feature whose id differs only in case leaves the byte at 0x00 today and should give 0x04. Correcting only the main encoder would leave two writes that disagree about what counts as a match, which is harder to explain than the present behaviour.

Since the two loops differ only in the list, the groups, the byte length and the bit count, I move the encoding into one private helper, EncodeSelectedFeatures, which takes those four things and returns the bytes. Changing the Contains call in both copies would also work, but this fault sits in both precisely because the loop is duplicated. Each encoder keeps its own write call and its own check over the full list, so nothing about what happens after the encoding changes.

The normal form itself goes into a small function, NormalizeId, and the suffix checks use it too. Their results do not change, because the function does exactly the Trim and ToLower they do now. The point is that choosing a feature and finding its group then share one definition, and a later change to one cannot drift away from the other. The suffix lookups through ScriptIdStrings keep their arguments and their order.

The alternative would be to make the suffix checks strict, so that they agree with the exact lookup. That goes the wrong way. The existing checks plainly mean to tolerate spacing and case, and a strict check would send an oddly spelled multichannel feature into the main list, where it would still find no group. Cleaning the ids in the callers, or rewriting FeatureId on the objects passed in, would spread the rule outside this class or alter data that the caller owns.

I considered ToLowerInvariant or an ordinal ignore-case comparison for the group lookup. Either is less dependent on the current culture, but it would then differ from the suffix checks, and moving those as well could change which list a feature falls into on some systems. Keeping ToLower on both sides means the two strings are always folded under the same culture. A culture with unusual casing rules may still miss a case variant, but it can never miss an id that matches exactly.

The comparison belongs on FeatureIndexGroup, since the group owns the ids, so I give it a ContainsFeature method. It skips null entries in FeatureIds. Contains copes with a null element in the array today, whereas trimming one would throw, and I do not want a tolerant lookup to be more fragile than the exact one. A null FeatureId on a feature handed to the public write calls already fails in the suffix check, and that stays as it is.

Order matters in one case. FirstOrDefault still takes the first group that matches, but more groups can match now. If a table held two ids that differ only in case or outer spaces and pointed at different bits, the earlier group would win even for the exact spelling of the later one. OwpScriptV3 derives from this class and supplies its own groups, so its table has to be checked for such a pair; I think one is unlikely, because the two ids would probably name the same feature.

The feature list can hold near-duplicates as well. If it has "Feature-A" unselected and "feature-a" selected, the selected entry sets the group's bits now, where before it was ignored. I think that is right, because the encoder only ever sets bits and never lets an unselected entry clear what another one has set. Checking Selected before the lookup does not alter any result; it only avoids searching the groups for features that cannot contribute.

The group properties are now fetched once per encoding and passed in, instead of once per feature. An override that returns a list gives the same mapping either way. The index range rule also stays: an index outside the bit count still throws from BitArray, which is useful because it exposes a broken table. The ids a read reports are a separate matter and keep the spelling of the groups, so whether the code that consumes them compares exactly still has to be checked.

A test should capture the bytes passed to the bank write for both encoders. It should pin down that an exact id, an id with outer spaces and an id in another case give the same mask, that an unselected feature and an id with no group give zero bits, and that a group with several indexes sets all of them. A further case should confirm that an id differing inside the string, such as "Feature A" against "Feature-A", still finds nothing, since only outer spaces and case are meant to be ignored.

@@ -85,8 +85,8 @@
 
             // Features whose trimmed, lower-cased id ends with either suffix are left out of the
             // encoded set, but the full list still decides whether anything is selected.
-            var enabledFeatures = allFeatures.Where(f => f.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(14055))
-                                               || f.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(14034))).ToList();
+            var enabledFeatures = allFeatures.Where(f => NormalizeId(f.FeatureId).EndsWith(ScriptIdStrings.po(14055))
+                                               || NormalizeId(f.FeatureId).EndsWith(ScriptIdStrings.po(14034))).ToList();
             features = allFeatures.Except(enabledFeatures).ToList();
 
             QueueAction(() => { EncodeEnabledFeatures(features, allFeatures, node); }, Utility.FeatureSet.Owp.EnabledFeatures, 
@@ -99,8 +99,8 @@
             
             // Only ids with these suffixes are encoded into the multichannel mask; the full list
             // is still passed on for the selection check that decides password zeroing.
-            var multiChannelFeatures = allFeatures.Where(x => x.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(14030))
-                || x.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(14009))).ToList();
+            var multiChannelFeatures = allFeatures.Where(x => NormalizeId(x.FeatureId).EndsWith(ScriptIdStrings.po(14030))
+                || NormalizeId(x.FeatureId).EndsWith(ScriptIdStrings.po(14009))).ToList();
     
             QueueAction(() => { EncodeMultiChannelFeatures(multiChannelFeatures, allFeatures, node); }, Utility.FeatureSet.Owp.EnabledFeatures, 
                 CommLayerInterface.ReadWriteStatus.WriteStarted, node);
@@ -154,8 +154,8 @@
             ReadMemoryBank(enabledFeaturesMb, enabledAddress, enabledDataLength, HandleEnabledFeaturesData, node);
 
             if (features != null && features.Count > 0
-                                 && features.Any(x => x.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(14005))
-                                                      || x.FeatureId.Trim().ToLower().EndsWith(ScriptIdStrings.po(13984))))
+                                 && features.Any(x => NormalizeId(x.FeatureId).EndsWith(ScriptIdStrings.po(14005))
+                                                      || NormalizeId(x.FeatureId).EndsWith(ScriptIdStrings.po(13984))))
             {
                 ReadMemoryBank(ENABLED_MULTICHANNEL_MB, ENABLED_ADDRESS, MultiChannelDataLength, HandleEnabledMultiChannelFeaturesData, node);
             }
@@ -169,27 +169,7 @@
         /// </summary>
         private void EncodeEnabledFeatures(List<OwpFeature> enabledFeatures, List<OwpFeature> allFeatures, NetworkNode node)
         {
-            var data = new byte[EnabledDataLength];
-            var bitArray = new BitArray(EnabledBitCount);
-
-            foreach (var enabledFeature in enabledFeatures)
-            {
-                // The group is found by exact, case-sensitive id, unlike the trimmed lower-case
-                // suffix checks that chose the lists; if several groups hold the id, the first one
-                // wins.
-                var group = EnabledFeatureGroups.FirstOrDefault(f => f.FeatureIds.Contains(enabledFeature.FeatureId));
-                if (group == null || !enabledFeature.Selected)
-                    continue;
-
-                var indexes = group.FeatureIndexes;
-                for (int i = 0; i < indexes.Length; i += 0x01)
-                {
-                    var index = indexes[i];
-                    bitArray[index] = true;
-                }
-            }
-
-            bitArray.CopyTo(data, 0x00);
+            var data = EncodeSelectedFeatures(enabledFeatures, EnabledFeatureGroups, EnabledDataLength, EnabledBitCount);
 
             // This passes false when no feature in the full list is selected, which makes the
             // write also zero the password bank.
@@ -202,24 +182,7 @@
         /// </summary>
         private void EncodeMultiChannelFeatures(List<OwpFeature> enabledMultiChannelFeatures, List<OwpFeature> allFeatures, NetworkNode node)
         {
-            var data = new byte[MultiChannelDataLength];
-            var bitArray = new BitArray(MultiChannelBitCount);
-
-            foreach (var enabledMultiChannelFeature in enabledMultiChannelFeatures)
-            {
-                var group = MultiChannelFeatureGroups.FirstOrDefault(f => f.FeatureIds.Contains(enabledMultiChannelFeature.FeatureId));
-                if (group == null || !enabledMultiChannelFeature.Selected)
-                    continue;
-
-                var indexes = group.FeatureIndexes;
-                for (int i = 0; i < indexes.Length; i += 0x01)
-                {
-                    var index = indexes[i];
-                    bitArray[index] = true;
-                }
-            }
-
-            bitArray.CopyTo(data, 0x00);
+            var data = EncodeSelectedFeatures(enabledMultiChannelFeatures, MultiChannelFeatureGroups, MultiChannelDataLength, MultiChannelBitCount);
 
             WriteMultiChannelEnabledFeaturesData(data, node, allFeatures.Any(x => x.Selected));
         }
@@ -318,6 +281,45 @@
             LockMemoryBank(PWD_MB, node);
         }
 
+        /// <summary>
+        /// Builds the bit mask for the selected features; both encoders use it with their own
+        /// groups and sizes.
+        /// </summary>
+        private static byte[] EncodeSelectedFeatures(List<OwpFeature> features, List<FeatureIndexGroup> groups, int dataLength, int bitCount)
+        {
+            var data = new byte[dataLength];
+            var bitArray = new BitArray(bitCount);
+
+            foreach (var feature in features)
+            {
+                if (!feature.Selected)
+                    continue;
+
+                // If several groups hold the id, the first one wins.
+                var group = groups.FirstOrDefault(g => g.ContainsFeature(feature.FeatureId));
+                if (group == null)
+                    continue;
+
+                foreach (var index in group.FeatureIndexes)
+                {
+                    bitArray[index] = true;
+                }
+            }
+
+            bitArray.CopyTo(data, 0x00);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The form in which feature ids are compared, both by the suffix checks that choose the
+        /// lists and by the group lookup, so the two always agree on what an id is.
+        /// </summary>
+        private static string NormalizeId(string featureId)
+        {
+            return featureId.Trim().ToLower();
+        }
+
         private void StoreEnabledFeatures(List<string> features)
         {
             // Each decode adds one row holding its id list, so a read that decodes both banks can
@@ -340,6 +342,15 @@
             internal int[] FeatureIndexes { get; set; }
 
             internal string[] FeatureIds { get; set; }
+
+            /// <summary>
+            /// Ignores surrounding whitespace and letter case of the ids.
+            /// </summary>
+            internal bool ContainsFeature(string featureId)
+            {
+                var normalizedId = NormalizeId(featureId);
+                return FeatureIds.Any(id => id != null && NormalizeId(id) == normalizedId);
+            }
         }
     }
 }
